When the label cannot find its camera, or the camera has no target, it fails with a bare null reference and gives no hint why. Meanwhile the slide coroutine floods the console with a vague entry message and one value per frame. Both failure logs and slide logs should be short and clear.

Start chains GameObject.Find ("MainCamera") straight into GetComponent and then reads cam.currentTarget into target. If the scene has no object with that name, the chained call throws a NullReferenceException on that line. Nothing says which lookup failed. If the object exists but lacks the component, reading cam.currentTarget throws on the next line of Start; if the camera has no current target yet, the failure probably shows up later, when target is dereferenced to place the line. By then the cause is even harder to trace.

SlideToRight logs "i am in the function" on entry and then the erase value on every pass of the loop. The loop runs while t < 2.0f and adds Time.deltaTime * 5.0f each frame. With a deltaTime of 0.02 that is 20 frames, so 21 log lines for one slide. Starting from erase 0, the first logged value is 10. Lerp clamps t at 1, so erase reaches 100 after about ten frames and the rest of the lines repeat 100.

I want each lookup in Start checked on its own, each with a message naming CLabels.Start and what is missing. That means splitting the found GameObject into a local. A missing object or component gets LogError and a missing target gets LogWarning. I will not return early or swallow anything, because callers may rely on the current failure. A missing object still throws on the GetComponent line as before, only now with an explanatory error logged just ahead of it. Start probably runs every frame through DrawLabel, so these messages repeat while the fault lasts. That matches the exception that already repeats, so I accept it. For the coroutine, one line on entry with the starting erase and one after the loop with the final value give the same information without the per-frame noise.

A check should confirm three things. A scene without a MainCamera object logs the error and then throws exactly as today. A camera whose currentTarget is null logs the warning. A slide from erase 0 produces two lines, starting at 0 and finishing at 100.

@@ -68,14 +68,14 @@
 	}
 	
 	public virtual IEnumerator SlideToRight(){
-	  Debug.Log ("i am in the function");
+	  Debug.Log ("CLabels.SlideToRight: easing erase from " + System.Convert.ToString (erase) + " toward 100");
 	  float t = 0;
 	  while ( t < 2.0f ) {
 	    t += Time.deltaTime * ( 5.0f );
 	    erase = Mathf.Lerp ( erase, 100, t );
-	    Debug.Log ( System.Convert.ToString (erase) );
 	    yield return null;	  
 	  }	
+	  Debug.Log ("CLabels.SlideToRight: finished with erase = " + System.Convert.ToString (erase));
 	}
 	
 	public virtual void OnGUI (){
@@ -169,11 +169,21 @@
 	}
 	
 	public virtual void Start() {
-		cam = (MainCamera) GameObject.Find ("MainCamera").GetComponent( typeof( MainCamera ) );
+		GameObject camObject = GameObject.Find ("MainCamera");
+		if( camObject == null ){
+			Debug.LogError ("CLabels.Start: no GameObject named MainCamera found");
+		}
+		cam = (MainCamera) camObject.GetComponent( typeof( MainCamera ) );
 		
 		rWidth = 200;
 		rHeight = 150;
+		if( cam == null ){
+			Debug.LogError ("CLabels.Start: MainCamera has no MainCamera component");
+		}
 		target = cam.currentTarget;
+		if( target == null ){
+			Debug.LogWarning ("CLabels.Start: the camera has no current target, nothing to label");
+		}
 	}
 	
 	public virtual void CalculateRectPosition() {
